The C-prefixed amounts on a listing record can only be read by naming each property. Their numeric suffixes skip numbers, so code that wants all of them, or the one for a code it holds as a string, has to repeat the whole set by hand, and a forgotten one goes unnoticed. Let callers go through all of these amounts together with their codes, in declared order and including the empty ones, and read a single amount by its code. A code the record does not have must be rejected, not reported as an empty amount. Existing properties must keep working as they do.

The record is a flat set of properties, each over its own private field, and the comment above the C-prefixed decimals states the awkward part plainly: the suffixes skip numbers, so the values cannot be walked by index, only named one by one. C002 is followed by C004, and the run ends with C109 and C110. Nothing in the class knows that these properties belong together.

That matters as soon as a caller treats them as a group. Summing them, finding which are filled, or printing a row of code and amount all need the full set spelled out at the call site. If one is left out, the compiler has nothing to complain about, because an unread nullable decimal is perfectly legal. The same goes for a caller holding a code as text: it needs its own switch from string to property, and that switch can go stale quietly.

So the class itself should carry the pairing of code and amount, once. I want two members: KodluTutarlar, which yields every C-prefixed amount as a pair of code and nullable decimal, and TutarGetir, which takes a code and returns its amount. The second is built on the first, so there is only a single list to keep right.

I make both of them methods and not properties on purpose. A class shaped like this is probably filled by a query and may well be bound to a grid or serialized somewhere, and those mechanisms generally look at public properties. An extra property could turn up as a column or field nobody asked for. A method stays out of that, and the existing properties keep their names, types and accessors.

Reflection is the obvious shortcut: take the decimal properties whose names start with C. I don't like it here. The order reflection returns is not something to rely on, the name filter would pick up any later property that happened to fit, and the rule would be invisible to somebody reading the class. Thirty explicit lines are dull, but each one pairs a literal with the property of the same name and can be checked by eye.

Another route is to keep the amounts in a dictionary and have the properties read from it. That would make walking them trivial, yet it would replace the storage of every amount for the sake of a read-only need. The plain fields behind the properties are simple and correct, so I leave them alone and only add a way to look across them.

Empty amounts need a decision. I yield them with a null value and do not skip them, because a caller building a fixed row needs the same codes in the same order for every record, and a caller that only wants filled ones can test HasValue on the value. A fresh instance therefore gives thirty pairs, all null, not an empty sequence. I say so in the class summary, since that is where the defaults are described.

An unknown code must not come back as null. The header comment already points out that SP_Teklif_Listesi3_Result1 has C063 and C112 while this class does not, so a code that is valid for one record and foreign to the other is a realistic mistake. Returning null would make "this record has no such amount" look exactly like "this amount is empty". TutarGetir throws an ArgumentException that names the code. Matching is exact, so "c002" in lower case is rejected too, and so is a null code, which simply matches nothing.

Take a record with C002 set to 1200, C004 left null and C110 set to 950.50. Today a caller holding the string "C110" has nothing on the class to pass it to and must map it to the property itself. With the change, TutarGetir("C110") returns 950.50, TutarGetir("C004") returns null, and TutarGetir("C063") throws. Walking the same record gives C002 with 1200 first, then C004 with null, and finishes with C110 and 950.50.

UygunFiyat is also a nullable decimal and sits right above the group, so someone could expect it among the yielded amounts. It has no C code, and including it would distort any sum or count over the coded values. I leave it out and add a sentence to its comment, because that is the place where a reader would wonder.

KodluTutarlar is an iterator, so values are read as the walk reaches them, not copied up front. If a property is set halfway through a walk, a later pair shows the new value, and enumerating again starts from C002 with the current values. That suits a simple record and needs no extra storage. TutarGetir is an ordinary method, so its exception is raised at the call itself and not deferred. A lookup walks at most thirty pairs, which is cheap enough that an index is not worth having.

Some comments stop being true and have to follow. The header says that no member depends on another and that the members match the sibling class; both statements hold only for the properties once the two methods exist. The note above C002 must no longer claim that naming them one by one is the only way. I also record in the header that a newly introduced amount has to be listed in KodluTutarlar, since that is the remaining way to get this wrong. The pair type lives in System.Collections.Generic, so that namespace has to be imported beside System.

A test should give each C-prefixed property a distinct value and check that the walk returns exactly those codes, in declared order, each with its own value; that catches a literal paired with the wrong property, the likeliest slip in such a list. It should also pin that a fresh instance yields every code with null, that TutarGetir returns null for an empty known code, and that "C063", "c002" and null all throw. Setting UygunFiyat alone should leave every yielded amount null.

@@ -1,16 +1,20 @@
 /*
  * Holds one record as a flat set of read-write properties, each backed by its own private field,
  * with no validation, conversion or logic between getter and setter. Callers can set properties in
- * any order and read them back unchanged, and no member depends on another. Its members match
+ * any order and read them back unchanged, and no property depends on another. Its properties match
  * those of SP_Teklif_Listesi3_Result1, except that the latter also has C063 and C112.
+ * KodluTutarlar and TutarGetir read the C-prefixed amounts by code; a C-prefixed property added
+ * to this class has to be listed in KodluTutarlar as well.
  */
 namespace elnoTec
 {
     using System;
+    using System.Collections.Generic;
 
 	/// <summary>
 	/// Only the implicit parameterless constructor exists, so a fresh instance holds defaults: zero
-	/// for TeklifID and null for every other member.
+	/// for TeklifID and null for every other property. KodluTutarlar still yields every code on such
+	/// an instance, each with a null amount.
 	/// </summary>
 	public class SP_Teklif_Listesi3_Result
       {
@@ -53,14 +57,15 @@
 		public string UygunSirket { get { return uygunSirket; } set { uygunSirket = value; } }
 		/// <summary>
 		/// Decimal keeps exact base-10 values, so sums of these amounts don't pick up the binary
-		/// rounding error that double would.
+		/// rounding error that double would. This one has no code of its own, so KodluTutarlar does
+		/// not yield it.
 		/// </summary>
 		Nullable<decimal> uygunFiyat;
 		public Nullable<decimal> UygunFiyat { get { return uygunFiyat; } set { uygunFiyat = value; } }
 		/// <summary>
 		/// The C-prefixed decimals are independent nullable values. Their numeric suffixes skip
-		/// numbers, so they form no contiguous range and cannot be walked by index, only named one
-		/// by one.
+		/// numbers, so they form no contiguous range and cannot be walked by index. KodluTutarlar
+		/// walks them in the order declared here, and TutarGetir reads a single one by its code.
 		/// </summary>
 		Nullable<decimal> c002;
 		public Nullable<decimal> C002 { get { return c002; } set { c002 = value; } }
@@ -122,5 +127,62 @@
 		public Nullable<decimal> C109 { get { return c109; } set { c109 = value; } }
 		Nullable<decimal> c110;
 		public Nullable<decimal> C110 { get { return c110; } set { c110 = value; } }
+
+		/// <summary>
+		/// Yields every C-prefixed amount with its code, in declared order. Empty amounts are
+		/// included with a null value, so each record gives the same codes. Values are read during
+		/// the walk, not copied beforehand. This is a method rather than a property so that code
+		/// working from the public properties does not pick it up as one more value.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, Nullable<decimal>>> KodluTutarlar()
+		{
+			yield return new KeyValuePair<string, Nullable<decimal>>("C002", C002);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C004", C004);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C005", C005);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C007", C007);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C009", C009);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C011", C011);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C015", C015);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C017", C017);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C018", C018);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C019", C019);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C025", C025);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C026", C026);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C035", C035);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C036", C036);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C040", C040);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C042", C042);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C045", C045);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C049", C049);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C050", C050);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C051", C051);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C054", C054);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C057", C057);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C061", C061);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C093", C093);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C096", C096);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C104", C104);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C106", C106);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C108", C108);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C109", C109);
+			yield return new KeyValuePair<string, Nullable<decimal>>("C110", C110);
+		}
+
+		/// <summary>
+		/// Returns the amount for a code written exactly like the property name, such as "C002".
+		/// Null means the amount is empty. A code this record does not have throws
+		/// ArgumentException, so it cannot be mistaken for an empty amount.
+		/// </summary>
+		public Nullable<decimal> TutarGetir(string kod)
+		{
+			foreach (KeyValuePair<string, Nullable<decimal>> tutar in KodluTutarlar())
+			{
+				if (tutar.Key == kod)
+				{
+					return tutar.Value;
+				}
+			}
+			throw new ArgumentException("Bilinmeyen tutar kodu: " + kod, "kod");
+		}
 	}
 }
